The item side of the after-choice panel can show leftovers from the previously viewed item. An item that names no stat still gets a condition line carrying the last item's stat name. An item with neither a limit hero nor an appointed list keeps the old comment. When a refresh stops early, the old comment, prices and button shading remain. Players can therefore read conditions and costs that do not apply. Each refresh should show only the current item's text and prices, leave out the condition line when there is no stat, and leave anything unfilled blank with both combine buttons dimmed.

UpdateItemData is the refresh that fills the item side of the panel, and it is meant to start from a clean slate. At the moment it empties four labels: m_CombineOdds, m_LimitHeroName, m_AppointHeroName and m_Dialog. It does not empty m_ItemComment, m_CostTotal or m_CostTotal10, and it does not touch the colours of m_Btn1 and m_Btn10 until its last step. The summary above the method says that an early return leaves the labels empty, and for those three labels that is simply not true.

The first leak is the stat name. The switch on the item's stat writes m_tempstring for the values it knows, up to 3848 for case 6, and has no branch for anything else. m_tempstring is a field, so when no case matches it keeps what the previous item put there. Both comment branches then format it into string 8635 without asking whether this item names a stat at all.

A concrete pair shows it. Suppose the first item has uAppointNumerical 6, so m_tempstring holds string 3848, and the next item has 0. Under the present lines the second item's comment ends with a newline and string 8635 formatted with string 3848, a condition that belongs to the first item. Under the new lines the default branch sets m_tempstring to empty, and the comment ends after pComment.

If the item with 0 happens to be the first one viewed, the present lines still add the 8635 line, only with nothing in its slot. So clearing the field alone is not enough: the text would be honest but half-finished. The condition line itself has to be left out when there is no stat name. I put that decision in one small method, GetProductComment, because the limit branch and the appointed-hero branch both end with the same two lines.

The second leak is in the comment's branches. One runs when m_LimitItem is true, the other when it is false and uAppointCharID is not null. An item with m_LimitItem false and a null list falls through both, and m_ItemComment keeps whatever the earlier item wrote. Whether the data tables contain such a row still has to be checked, but the explicit null test in the condition suggests that it is expected. I make the second test an else-if and add a final else that shows the product's own comment, plus the condition line if a stat is named.

The third leak concerns refreshes that stop part of the way. A consume type of 0 raises an alert and returns before costs are built. If the previous item cost 300, its price label and the ten-times label for 3000 both stay on screen next to the new item's comment and odds. With the reset in place, both price labels are empty at that point, which matches the alert better than a wrong price does.

The buttons have the same trouble. Their colours are assigned only at the very end, so a refresh that returns early leaves them as the previous item left them, possibly fully white. The present expressions do test m_ChoiceItemID == 0 and mean to dim in that case, but they sit after code that has already read fields of m_CombineItemData, so an empty choice has probably left the method long before. Dimming has to happen at the top to be of any use.

That leads to ResetItemInfo, called first in UpdateItemData. It empties all seven labels and dims both buttons, and only a refresh that reaches the end can light them again. The alternative is to clear the missing labels and shade the buttons beside each early return, but that spreads the same lines over several exits, and the next exit somebody writes would forget them. Resetting up front covers every exit, including future ones.

With the reset in place the closing button code can shrink. The m_ChoiceItemID test goes, because the reset already gives the dimmed result. In the limit branch the present condition asks that uLimitCharID is non-zero, that the chosen hero differs from it and that the chosen hero is 0. When the limit ID is non-zero and the chosen hero is 0, the two always differ, so the middle comparison adds nothing. What remains is a single heroReady value that both buttons share, combined with m_CanDoOne or m_CanDoTen.

I want that simplification to leave the result for a complete refresh alone, so I check it with values. Take a limit item with uLimitCharID 12 and m_CanDoOne true. With hero 0 the present expression dims m_Btn1, and heroReady is false, so the new line dims it too. With hero 7 the present expression gives white, because 7 is not 0, and heroReady is true, so it is white again. A flag of false dims in both forms, and for a non-limit item heroReady is always true, which leaves only the flag.

The hero 7 case does look odd, since 7 is not the limit hero. It may be deliberate, for instance if several IDs stand for the same hero, and it is a question about which hero qualifies rather than about leftovers from another item. I leave it as it is. The dimmed colour also stays the same blend of white towards black by 0.7, now written once in GetCombineBtnColor instead of four times.

Shading is only a colour. I do not make the dimmed buttons refuse clicks, because what a click does is decided elsewhere and changing it would go beyond what the panel displays. m_tempstring stays public under its name, since other code may read it, and the only difference there is that it becomes empty for an item without a stat. The summaries on the method and on that field need rewording, as does the remark about consume type 0, so that they describe the blank state.

As for who is affected, AfterChoiceItemData uses this window only through m_ItemData, which it hides or compares with null, and that object is not involved here. Whatever triggers the refresh keeps calling UpdateItemData with no arguments. For an item that names a stat and has a limit hero or an appointed list, a complete refresh builds the same comment, including the separators between the names.

A test should refresh twice in a row, because a single refresh from a fresh panel hides most of this. One case goes from an item with stat 6 to one with stat 0 and checks that no condition line appears. Another goes to an item with no limit hero and a null list and expects its own comment. A third goes from a priced item to consume type 0 and expects both price labels empty and both buttons at 0.3 grey. A last one covers the hero 0 and hero 7 shading above, so that the shorter condition stays equal to the old one.

@@ -424,17 +424,54 @@
     }
 
     /// <summary>
-    /// Rebuilds the item side in order: it clears the labels and old tiles, loads the combine row
-    /// and its product icon, sets the dialog, and picks the hero stat named by uAppointNumerical.
-    /// It then builds the comment text, computes the odds and costs, recreates the tiles and dims
-    /// the buttons. An early return leaves the labels empty and the old tiles gone.
-    /// </summary>
-    public void UpdateItemData()
+    /// Puts the item side into its blank state: no text, no prices and both combine buttons dimmed.
+    /// UpdateItemData calls it first, so a refresh that stops early never shows the text, prices or
+    /// button shading of the item before.
+    /// </summary>
+    void ResetItemInfo()
     {
         m_CombineOdds.text = string.Empty;
         m_LimitHeroName.text = string.Empty;
         m_AppointHeroName.text = string.Empty;
         m_Dialog.text = string.Empty;
+        m_ItemComment.text = string.Empty;
+        m_CostTotal.text = string.Empty;
+        m_CostTotal10.text = string.Empty;
+        m_Btn1.color = GetCombineBtnColor(false);
+        m_Btn10.color = GetCombineBtnColor(false);
+    }
+
+    /// <summary>
+    /// White for a usable combine button, gray (0.3, 0.3, 0.3) for a dimmed one.
+    /// </summary>
+    Color GetCombineBtnColor(bool usable)
+    {
+        return usable ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
+    }
+
+    /// <summary>
+    /// Comment of the combine product, followed by the 8635 condition line only when the current
+    /// item names a stat in m_tempstring.
+    /// </summary>
+    string GetProductComment(_ITEMDATA_ item)
+    {
+        if (string.IsNullOrEmpty(m_tempstring))
+        {
+            return item.pComment;
+        }
+        return item.pComment + "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8635), m_tempstring);
+    }
+
+    /// <summary>
+    /// Rebuilds the item side in order: it blanks the labels, dims the buttons and clears the old
+    /// tiles, loads the combine row and its product icon, sets the dialog, and picks the hero stat
+    /// named by uAppointNumerical. It then builds the comment text, computes the odds and costs,
+    /// recreates the tiles and shades the buttons. An early return leaves every label it did not
+    /// reach empty, both buttons dimmed and the old tiles gone.
+    /// </summary>
+    public void UpdateItemData()
+    {
+        ResetItemInfo();
         int iNumerical = 0;
         ClearItemObjList();
         // Unity's Destroy is deferred to the end of the frame, so indexing children in the loop
@@ -529,6 +566,10 @@
             case 6:
                 m_tempstring = TELRELIN.GameData._STRINGDATA_.GetString(3848);
                 break;
+            default:
+                // No stat condition: drop the name left by the previous item.
+                m_tempstring = string.Empty;
+                break;
 
         }
 
@@ -537,13 +578,11 @@
         {
             var heroGroupDB = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HEROGROUPDATA_>.GetData(m_CombineItemData.uLimitCharID);
             var heroDB = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(heroGroupDB.uHeroXID);
-            m_ItemComment.text = TELRELIN.GameData._STRINGDATA_.GetString(8636) + heroDB.pName + "\n" + cing.pComment + "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8635), m_tempstring);
-        }
-
+            m_ItemComment.text = TELRELIN.GameData._STRINGDATA_.GetString(8636) + heroDB.pName + "\n" + GetProductComment(cing);
+        }
         // Otherwise, each appointed hero's name is appended with a trailing "、", then the same
-        // comment and condition lines. Example: two IDs give "<8637>A、B、", then a newline and the
-        // rest.
-        if (GeneralWnd<CombineWnd>.m_Self.m_LimitItem == false && m_CombineItemData.uAppointCharID != null)
+        // product comment. Example: two IDs give "<8637>A、B、", then a newline and the rest.
+        else if (m_CombineItemData.uAppointCharID != null)
         {
             m_ItemComment.text = TELRELIN.GameData._STRINGDATA_.GetString(8637);
             foreach (uint id in m_CombineItemData.uAppointCharID)
@@ -552,7 +591,12 @@
                 var heroDB = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(heroGroupDB.uHeroXID);
                 m_ItemComment.text = m_ItemComment.text + heroDB.pName + "、";
             }
-            m_ItemComment.text = m_ItemComment.text + "\n" + cing.pComment + "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8635), m_tempstring);
+            m_ItemComment.text = m_ItemComment.text + "\n" + GetProductComment(cing);
+        }
+        else
+        {
+            // Neither a limit hero nor appointed heroes: only the product's own comment.
+            m_ItemComment.text = GetProductComment(cing);
         }
 
         //计算成功概率
@@ -562,9 +606,9 @@
         // 80 gives 0.9.
         m_BallPic.alpha = (float)(data2 / 100f) < 0.5f ? (float)(data2 / 100f) + 0.4f : (float)(data2 / 100f) + 0.1f;
 
-        // A consume type of 0 alerts and returns before costs and tiles are built. Type 1 uses
-        // string 8621, and any other type uses 8622. The ten-times label shows nConsumeTatal × 10,
-        // so 300 shows as 3000.
+        // A consume type of 0 alerts and returns before costs and tiles are built, so the prices
+        // stay empty and the buttons dimmed. Type 1 uses string 8621, and any other type uses 8622.
+        // The ten-times label shows nConsumeTatal × 10, so 300 shows as 3000.
         if (m_CombineItemData.uConsumeType == 0)
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300), TELRELIN.GameData._STRINGDATA_.GetString(8707), null);
@@ -604,34 +648,19 @@
         m_Grid.sorted = true;
         m_Grid.Reposition();
 
-        // A button is dimmed to gray (0.3, 0.3, 0.3) when no item is chosen or its flag is false.
-        // For a limit item, it is also dimmed when uLimitCharID is non-zero and no hero is chosen.
-        if (GeneralWnd<CombineWnd>.m_Self.m_LimitItem)
-        {
-            m_Btn1.color = (GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID == 0
-                || (m_CombineItemData.uLimitCharID != 0 && GeneralWnd<CombineWnd>.m_Self.m_ChoiceHeroID != m_CombineItemData.uLimitCharID && GeneralWnd<CombineWnd>.m_Self.m_ChoiceHeroID == 0
-                || GeneralWnd<CombineWnd>.m_Self.m_CanDoOne == false))
-                ? Color.Lerp(Color.white, Color.black, 0.7f) : Color.white;
-            
-            m_Btn10.color = (GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID == 0
-                || (m_CombineItemData.uLimitCharID != 0 && GeneralWnd<CombineWnd>.m_Self.m_ChoiceHeroID != m_CombineItemData.uLimitCharID && GeneralWnd<CombineWnd>.m_Self.m_ChoiceHeroID == 0
-                || GeneralWnd<CombineWnd>.m_Self.m_CanDoTen == false))
-                ? Color.Lerp(Color.white, Color.black, 0.7f) : Color.white;
-        }
-        else
-        {
-            
-            m_Btn1.color = (GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID == 0
-                || GeneralWnd<CombineWnd>.m_Self.m_CanDoOne == false ) ?
-                Color.Lerp(Color.white, Color.black, 0.7f) : Color.white;
-            m_Btn10.color = (GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID == 0
-                || GeneralWnd<CombineWnd>.m_Self.m_CanDoTen == false ) ? Color.Lerp(Color.white, Color.black, 0.7f) : Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Stat-name text chosen in UpdateItemData for the 8635 format; it is public and keeps its last
-    /// value between calls.
+        // ResetItemInfo has dimmed both buttons, so only a refresh that gets this far can light
+        // them. Each needs its own flag; a limit item with a non-zero uLimitCharID also needs a
+        // chosen hero.
+        bool heroReady = !GeneralWnd<CombineWnd>.m_Self.m_LimitItem
+            || m_CombineItemData.uLimitCharID == 0
+            || GeneralWnd<CombineWnd>.m_Self.m_ChoiceHeroID != 0;
+        m_Btn1.color = GetCombineBtnColor(heroReady && GeneralWnd<CombineWnd>.m_Self.m_CanDoOne);
+        m_Btn10.color = GetCombineBtnColor(heroReady && GeneralWnd<CombineWnd>.m_Self.m_CanDoTen);
+    }
+
+    /// <summary>
+    /// Stat-name text chosen in UpdateItemData for the 8635 format, or empty when the item names no
+    /// stat. It is public and keeps its value until a later refresh reaches the stat lookup.
     /// </summary>
     public string m_tempstring;
 }
